Unpacking an ONU ingress rate level from a stream that ends inside the rate throws, but leaves the object half updated: the traffic types are the new ones and the rate is the old one. Even a good unpack announces the new traffic types while the old rate is still in place, so a bound editor can read a pair that was never sent. A failed unpack should leave both values alone and announce nothing. A successful one should have both in place before any listener hears of it, and a listener's own exception should not be reported as an unpack failure.

Unpack reads one byte and assigns it straight to the TrafficTypes property, then reads four bytes and assigns them to MaxRate. Each assignment goes through a setter that stores its field and raises PropertyChanged at once. So the object changes in two separate steps, with a read that can fail between them. The existing comment even admits that TrafficTypes has already been changed when the rate read throws.

Take an object holding traffic types 1 and rate 1000, and a stream with only the three bytes 02 D0 07. Today the first read succeeds, TrafficTypes becomes 2 and is announced, then ReadUInt32 runs out of data and the caller gets MessageUnpackException("MaxRate"). The object is left at 2 and 1000, which is neither the old level nor the one in the message. With both reads finished before anything is stored, the same exception comes out, but the object still holds 1 and 1000 and no event has been raised.

Reading into locals and then assigning the two properties would cure only the short stream. Give the same object the full five bytes 02 D0 07 00 00, a rate of 2000. With property assignments, a listener on TrafficTypes that looks at MaxRate still sees 2 next to 1000. A rate level means something only as a pair, so I want both fields stored before the first event. After that, the TrafficTypes listener sees 2 and 2000, and the MaxRate event follows as it does now.

That calls for one private method that takes both values, works out which differ, stores both and then raises the events. I could leave the setters with their own compare, store and raise code, but then the rule about announcing only real changes would live in three places. Having each setter pass its new value together with the other current field keeps one rule. Callers such as the field descriptors, which set one property at a time, get the same result: an equal value raises nothing, and a different one raises a single event under the same property name.

Rolling back after a failed rate read is the other obvious route, and I don't like it. Restoring the traffic types through the setter would raise a second event for a value that never really changed, and listeners would already have acted on the first. Holding the values until both are known avoids having anything to undo.

The try blocks also cover more than the reads today. Because the property assignment sits inside them, an exception thrown by a PropertyChanged listener is caught and rethrown as MessageUnpackException, blaming the stream for a fault in the listener. Once only the reads are inside, such an exception reaches the caller as it is. By then both fields hold the new values, and if the first listener throws, the MaxRate event is not raised. A listener that sets MaxRate while handling the TrafficTypes event now has the last word, where today the unpacked rate would overwrite it; that follows from storing the pair first, and I accept it.

Some things must not move. The byte is still cast without a range check, so unknown flag combinations survive. The field names given to MessageUnpackException stay the same, and so does the read order, so the wire format is untouched. The reader is still left wherever the failed read stopped, since not every stream can seek. The comment about the short stream has to change, because its second half becomes false.

A test should unpack the three byte stream into an object with known values and check the exception, both unchanged properties and the absence of events. An empty stream should behave likewise. A second test should unpack five bytes with a listener that records both properties on each event, expecting the new pair both times and TrafficTypes before MaxRate. A third should repeat that unpack with identical values and expect no events, and a last one should have a listener throw and check that its own exception type comes through.

@@ -20,12 +20,7 @@
 			get { return trafficTypes; }
 			set
 			{
-				// Raises PropertyChanged only when the value changes, so editors bound to it do
-				// not loop.
-				if (value == TrafficTypes) { return; }
-
-				trafficTypes = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("TrafficTypes"));
+				SetLevel(value, maxRate);
 			}
 		}
 
@@ -38,10 +33,7 @@
 			get { return maxRate; }
 			set
 			{
-				if (value == MaxRate) { return; }
-
-				maxRate = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("MaxRate"));
+				SetLevel(trafficTypes, value);
 			}
 		}
 
@@ -65,6 +57,27 @@
 		{
 			TrafficTypes = trafficTypes;
 			MaxRate = maxRate;
+		}
+
+		/// <summary>
+		/// Stores both values, then raises PropertyChanged for each one that changed
+		/// </summary>
+		/// <param name="newTrafficTypes">Types of traffic to control</param>
+		/// <param name="newMaxRate">Maximum data rate</param>
+		private void SetLevel(OnuTrafficType newTrafficTypes, UInt32 newMaxRate)
+		{
+			// Raises PropertyChanged only when a value changes, so editors bound to it do not
+			// loop.
+			bool trafficTypesChanged = newTrafficTypes != trafficTypes;
+			bool maxRateChanged = newMaxRate != maxRate;
+
+			// Both fields are stored before either event is raised, so a listener never sees
+			// the new traffic types next to the old rate.
+			trafficTypes = newTrafficTypes;
+			maxRate = newMaxRate;
+
+			if (trafficTypesChanged) { OnPropertyChanged(new PropertyChangedEventArgs("TrafficTypes")); }
+			if (maxRateChanged) { OnPropertyChanged(new PropertyChangedEventArgs("MaxRate")); }
 		}
 
 
@@ -132,13 +145,18 @@
 		{
 			// The byte is cast with no range check, so flag combinations not defined in the enum
 			// are kept as they are.
-			try { TrafficTypes = (OnuTrafficType)reader.ReadByte(); }
+			OnuTrafficType newTrafficTypes;
+			try { newTrafficTypes = (OnuTrafficType)reader.ReadByte(); }
 			catch (Exception) { throw new MessageUnpackException("TrafficTypes"); }
 			
-			// A short stream throws here and is reported as a MaxRate failure; TrafficTypes has
-			// already been changed.
-			try { MaxRate = reader.ReadUInt32(); }
+			// A short stream throws here and is reported as a MaxRate failure; neither property
+			// has been changed yet.
+			UInt32 newMaxRate;
+			try { newMaxRate = reader.ReadUInt32(); }
 			catch (Exception) { throw new MessageUnpackException("MaxRate"); }
+
+			// Outside the try blocks, so a listener's exception is not taken for a bad stream.
+			SetLevel(newTrafficTypes, newMaxRate);
 			
 		}
 		object ICloneable.Clone() { return Clone(); }
